The face reshaping moves vertices but leaves every normal and tangent as it was on the unshaped face. When the jaw or cheeks are narrowed, or the chin and nose shrunk, the surface changes its slope, yet it is still lit and normal-mapped as the old shape. Highlights and shadows then sit where the old jaw line was, and the effect shows most clearly on strong narrowing. The shaped face should shade as its new form. Meshes that carry no normals or tangents must keep working, and the count of moved vertices must not change.

Today `Apply` reads `mesh.vertices` and `mesh.boneWeights`. For each vertex with a share on the head bone, it brings the point into an upright, metre-scaled frame about the head joint (`start`). It sums each region's scale about its pivot, weighted by the region's ellipsoid falloff and the head share, and adds the result back in mesh space. Afterwards it writes only `mesh.vertices` and recalculates the bounds. The normals and tangents never change, so a narrowed jaw still reports the normals of the wide one. In a lit scene that is a visible seam between the geometry and its shading.

The deformation is a smooth map from space to space: x' = x + D(x), where D is the summed region displacement. A surface normal under such a map transforms by the inverse transpose of the map's Jacobian J = I + ∂D/∂x, and a tangent, being a direction in the surface, transforms by J itself. That is the right model here, because the regions are not plain scales. Each is multiplied by a smoothstep falloff, so near a region's rim the gradient of the falloff adds shear that a bare per-region scale would miss.

I considered `mesh.RecalculateNormals()` because it is the obvious call next to `RecalculateBounds()`. It averages face normals per vertex, though, and throws away authored normals and hard edges. It also splits shading at UV seams, where a body mesh has duplicated vertices. It would also touch every vertex, not only the ones the face moved. Transforming the existing normals keeps whatever the mesh had and changes only the moved vertices. Computing J analytically is possible, but it would have to differentiate the falloff's clamp and smoothstep for every region. Central differences of the displacement itself are simpler and follow any future change to `Falloff` or `Regions` for free. A step of 1 mm is small beside the smallest radius, 0.025 m, and the smoothstep has zero slope at both its flat top and its rim, so the estimate is well behaved.

For this I move the region sum out of the loop into its own function. The loop and the difference quotient then call the same displacement, which keeps the comment about regions reading the same start true. A second helper builds J column by column. The share on the head is held fixed while differencing. It comes from the bone weights, not from position, so that is correct. A third helper rotates a mesh-space direction into the upright frame, applies a matrix, normalises, and rotates back with `back`. `metresPerUnit` does not enter, because a uniform scale does not change a direction.

As an example, take a jaw factor of 0.8 with full head share and a vertex at start (0.03, 0, 0.05). For the jaw, r = (0.333, 0, 0), inside the flat top, so the falloff is 1. The cheek, chin and nose ellipsoids are all more than one radius away. The change is (−0.006, 0, 0) and J = diag(0.8, 1, 1). A normal (0.6, 0, 0.8) stays (0.6, 0, 0.8) today. With the new lines it goes through diag(1.25, 1, 1) to (0.75, 0, 0.8) and normalises to about (0.684, 0, 0.730), tilting outward as the narrowed side should. A tangent (0, 0, 1) along z is unchanged by J, and (1, 0, 0) maps to (0.8, 0, 0), which normalises back to (1, 0, 0).

Edge cases. A mesh without normals returns an empty array, and so does one without tangents. I only turn what has the same length as the vertices and only write back what I turned, so those meshes behave exactly as now. A tangent keeps its w sign, which carries the bitangent's handedness. If J were singular the inverse would be degenerate and the turned vector could vanish. In that case I keep the original direction rather than write a zero normal. The work runs only for vertices whose change is non-zero, the same condition that counts them as moved, so the return value is unchanged. Unweighted vertices and the vanilla face still return early.

The doc comment on `Apply` says it writes the face and returns the moved count. I extend it to say normals and tangents follow. Nothing about the signature changes. `BodyMeshSwap` keeps passing the copy, bone names, rotation, metres per unit and face, and gets the same count back.

Tests probably build small meshes without normals. Their counts of 0 and 3 must hold, and they will, since moving and counting are untouched. New cases should pin down the example above with normals set on the mesh: the jaw-narrowed normal around (0.684, 0, 0.730) within a tolerance. A normal on a vertex outside every region should stay exactly as it was. A tangent's w should survive. The same result should hold through a turned, centimetre-scaled mesh, because the rotation has to be undone before the normal is written back.

Cost is six extra displacement sums per moved vertex, over four regions. That affects only head-weighted vertices near the face, runs once per mesh swap, and is small beside the mesh copy itself.

@@ -22,7 +22,7 @@
             new Region(face => face.Nose, new Vector3(0f, 0.07f, 0.095f), new Vector3(0.025f, 0.035f, 0.035f), new Vector3(0f, 0.08f, 0.075f), Vector3.one),
         };
 
-        /// <summary>Writes the face onto the mesh; returns how many vertices moved.</summary>
+        /// <summary>Writes the face onto the mesh, turning its normals and tangents to match; returns how many vertices moved.</summary>
         internal static int Apply(Mesh mesh, IList<string> boneNames, Quaternion rotation, float metresPerUnit, FaceShape face)
         {
             if (face.IsVanilla)
@@ -34,12 +34,17 @@
             var head = boneNames.IndexOf("Head");
             var points = mesh.vertices;
             var weights = mesh.boneWeights;
+            var normals = mesh.normals;
+            var tangents = mesh.tangents;
             if (head < 0 || head >= bindPoses.Length || weights.Length != points.Length)
             {
                 return 0;
             }
             var joint = bindPoses[head].inverse.MultiplyPoint3x4(Vector3.zero);
             var back = Quaternion.Inverse(rotation);
+            // A mesh without normals or tangents still moves; only what it has is turned.
+            var turnNormals = normals.Length == points.Length;
+            var turnTangents = tangents.Length == points.Length;
             var moved = 0;
             for (var i = 0; i < points.Length; i++)
             {
@@ -52,21 +57,39 @@
                     continue;
                 }
                 var start = rotation * ((points[i] - joint) * metresPerUnit);
-                var change = Vector3.zero;
-                foreach (var region in Regions)
-                {
-                    // All regions read the same start, so their order does not matter.
-                    change += Vector3.Scale(start - region.Pivot, region.Axes) * ((region.Factor(face) - 1f) * share * Falloff(start, region));
-                }
+                var change = Displace(start, face, share);
                 if (change.sqrMagnitude > 0f)
                 {
                     points[i] += back * change / metresPerUnit;
+                    if (turnNormals || turnTangents)
+                    {
+                        var stretch = Stretch(start, face, share);
+                        if (turnNormals)
+                        {
+                            // Normals follow the inverse transpose of the stretch, so they stay square to the surface.
+                            normals[i] = Turn(normals[i], stretch.inverse.transpose, rotation, back);
+                        }
+                        if (turnTangents)
+                        {
+                            var tangent = tangents[i];
+                            var along = Turn(new Vector3(tangent.x, tangent.y, tangent.z), stretch, rotation, back);
+                            tangents[i] = new Vector4(along.x, along.y, along.z, tangent.w);
+                        }
+                    }
                     moved++;
                 }
             }
             if (moved > 0)
             {
                 mesh.vertices = points;
+                if (turnNormals)
+                {
+                    mesh.normals = normals;
+                }
+                if (turnTangents)
+                {
+                    mesh.tangents = tangents;
+                }
                 // The vertices moved, so the bounds are recalculated.
                 mesh.RecalculateBounds();
             }
@@ -74,6 +97,44 @@
         }
 
         private static float On(int bone, float weight, int head) => bone == head && weight > 0f ? weight : 0f;
+
+        /// <summary>The step, in metres, over which the stretch is measured.</summary>
+        private const float Step = 0.001f;
+
+        /// <summary>How far the face moves a point, in metres in the upright frame.</summary>
+        private static Vector3 Displace(Vector3 start, FaceShape face, float share)
+        {
+            var change = Vector3.zero;
+            foreach (var region in Regions)
+            {
+                // All regions read the same start, so their order does not matter.
+                change += Vector3.Scale(start - region.Pivot, region.Axes) * ((region.Factor(face) - 1f) * share * Falloff(start, region));
+            }
+            return change;
+        }
+
+        /// <summary>How the face stretches space at a point, by central differences; the share stays as the weights give it.</summary>
+        private static Matrix4x4 Stretch(Vector3 start, FaceShape face, float share)
+        {
+            var stretch = Matrix4x4.identity;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var step = Vector3.zero;
+                step[axis] = Step;
+                var slope = (Displace(start + step, face, share) - Displace(start - step, face, share)) / (2f * Step);
+                slope[axis] += 1f;
+                stretch.SetColumn(axis, new Vector4(slope.x, slope.y, slope.z, 0f));
+            }
+            return stretch;
+        }
+
+        /// <summary>Carries a mesh direction through a map in the upright frame and back.</summary>
+        private static Vector3 Turn(Vector3 direction, Matrix4x4 map, Quaternion rotation, Quaternion back)
+        {
+            var turned = map.MultiplyVector(rotation * direction);
+            // A map that flattens the direction away leaves it as it was.
+            return turned.sqrMagnitude > 0f ? back * turned.normalized : direction;
+        }
 
         /// <summary>FacePaint.Patch's bump as an ellipsoid, so no edge of a region is hard.</summary>
         private static float Falloff(Vector3 point, Region region)
